A minimap item is placed purely by scaling its world position against the terrain size, so an entity or position beyond the terrain puts its marker past the edge of the map, where it floats over other UI or disappears from view. We want an opt-in setting per item that keeps such a marker on the map at the nearest edge, with an adjustable distance from that edge. An item should also be able to show an optional pointer towards the real location while that location is off the map. Items that don't opt in must behave as they do today.

UpdateUIPosition turns a world position into an anchor by dividing x and z by the terrain's x and y sizes and adding 0.5. That is right for anything standing on the terrain, where the result lies between 0 and 1. Nothing limits the result, though, so a position beyond the terrain yields an anchor outside that range, and because both anchors take that value with a zero offset, the marker's pivot lands outside its parent. Depending on whether the parent masks its children, which still has to be checked, the marker is either cut off or drawn over whatever sits next to the minimap.

On a 1000 by 1000 terrain, a unit at x = 700 and z = 0 gets the anchor (1.2, 0.5) today, a fifth of the map's width past the right edge. With the new option on and a margin of 0.05, the anchor becomes (0.95, 0.5): same height, but just inside the edge. With the option off, the anchor stays (1.2, 0.5). The default has to be off, because this one component serves entity markers, zone centres, trade route points and pings, and existing prefabs should not move any marker until someone decides they should.

I clamp each axis on its own instead of pulling the marker along a line towards the map centre. Clamping per axis gives the nearest allowed point and leaves the coordinate that is still valid untouched, so a unit walking along outside the right edge slides along that edge at its true height. Pulling towards the centre would shift both coordinates and make the height misleading. The margin is a fraction of the map, in the same space as the anchors, so it needs no knowledge of the parent's pixel size. I limit it to 0.25 in the inspector so that the allowed area cannot collapse to a point.

A pinned marker on its own would be a small lie, since it looks like something standing at the edge. That is why I add an optional indicator transform that is active only while the real position is off the map. I test the unclamped anchor against 0 and 1 for this, not whether clamping moved the marker. With a margin, a unit on the terrain but close to the border is nudged inwards too, and it should not be announced as being elsewhere. A position exactly on the border, such as x = 500 here, gives 1 and counts as on the map.

The direction needs some care on terrain that is not square. On a 2000 by 1000 terrain, x = 1200 and z = 700 gives (1.1, 1.2), which with no margin clamps to (1, 1). The overshoot is (0.1, 0.2) in anchor units, but 200 by 200 in world units. Taken straight from the anchors the angle would be about -27 degrees, while scaling by the terrain size gives the true -45. I use the world version, which is also right on screen as long as the minimap keeps the terrain's proportions; it probably does, but that is worth checking. Vector2.SignedAngle from up to that direction gives a z rotation, so the indicator graphic has to point up when unrotated, and the field's comment says so.

Pooling is the other thing to handle. An item that goes back with its indicator showing could come out again for an entity whose transform has not arrived yet, and would then display an old direction. ResetPooledUI therefore switches the indicator off next to the other clean-up, and the next position update decides afresh. Without an assigned indicator, both places simply skip it.

Because it is the item itself that gets pinned, anything working from its RectTransform follows along. Trade route previews connect one item's transform to the next, so if their prefab opts in, a line would end at the pinned marker and not run off the map. That seems the sensible result, but it is a reason to leave the choice to each prefab.

A test should pin down that (1.2, 0.5) is unchanged with the option off and becomes (0.95, 0.5) with it on and a margin of 0.05. It should also check that a position inside the margin but on the terrain moves without activating the indicator, that the 2000 by 1000 case rotates it to -45 degrees, and that moving back onto the terrain or resetting the item hides it again.

@@ -1,6 +1,8 @@
 /*
  * Places a marker on the minimap by mapping a world position onto normalized anchor coordinates.
  * The position is either set directly or followed through a subscription to an entity's transform.
+ * Optionally the marker is kept inside the map when its position lies beyond the terrain, and an
+ * indicator then points towards the real position.
  * When used for a point of interest, a subscription shows the marker while its state is positive
  * and hides it otherwise. Tick runs the highlight tweens and turns pointer enter and exit into
  * hover callbacks. ResetPooledUI cancels both subscriptions, the line connection and the callbacks
@@ -34,6 +36,19 @@
 		// ------------------------------------------------------------ //
 		[SerializeField] UILineConnection connection;
 		[SerializeField] GMVisualElement highlightVisuals;
+		/// <summary>
+		/// Keeps the marker at the nearest map edge when its world position is beyond the terrain.
+		/// </summary>
+		[SerializeField] bool clampToMap = false;
+		/// <summary>
+		/// Distance a clamped marker keeps from the map edge, as a fraction of the map size.
+		/// </summary>
+		[SerializeField, Range(0f, 0.25f)] float clampMargin = 0f;
+		/// <summary>
+		/// Optional. Only active while a clamped marker stands for a position off the map. Its
+		/// graphic has to point up when it is not rotated.
+		/// </summary>
+		[SerializeField] RectTransform offMapIndicator;
 		// ------------------------------------------------------------ //
 		// PRIVATE FIELDS --------------------------------------------- //
 		// ------------------------------------------------------------ //
@@ -155,10 +170,35 @@
 			// = 250 and z = -500 gives the anchor (0.75, 0).
 			Vector3 multiplier = new Vector3(1f / terrainService.GetTerrainSize().x, 0, 1f / terrainService.GetTerrainSize().y);
 			Vector3 offsetPosition = Vector3.Scale(new Vector3(worldPosition.x, 0, worldPosition.z), multiplier);
-			RectTransform.anchorMin = RectTransform.anchorMax = new Vector2(offsetPosition.x, offsetPosition.z) + Vector2.one * 0.5f;
+			Vector2 realAnchor = new Vector2(offsetPosition.x, offsetPosition.z) + Vector2.one * 0.5f;
+			Vector2 anchor = clampToMap ? ClampToMap(realAnchor) : realAnchor;
+			RectTransform.anchorMin = RectTransform.anchorMax = anchor;
 			// Both anchors are set to one point and the offset is zeroed, so the item's pivot sits
 			// exactly on that point regardless of the parent's size.
 			RectTransform.anchoredPosition = Vector2.zero;
+			UpdateOffMapIndicator(realAnchor, anchor);
+		}
+
+		Vector2 ClampToMap(Vector2 anchor)
+		{
+			return new Vector2(Mathf.Clamp(anchor.x, clampMargin, 1f - clampMargin), Mathf.Clamp(anchor.y, clampMargin, 1f - clampMargin));
+		}
+
+		void UpdateOffMapIndicator(Vector2 realAnchor, Vector2 anchor)
+		{
+			if (offMapIndicator == null) return;
+			// A marker that was only moved by the margin is still on the map and needs no indicator.
+			bool isOffMap = realAnchor.x < 0f || realAnchor.x > 1f || realAnchor.y < 0f || realAnchor.y > 1f;
+			bool showIndicator = clampToMap && isOffMap;
+			offMapIndicator.gameObject.SetActive(showIndicator);
+			if (showIndicator)
+			{
+				// Scaling back to world units keeps the angle correct on terrains that are not square.
+				Vector2 direction = realAnchor - anchor;
+				direction.x *= terrainService.GetTerrainSize().x;
+				direction.y *= terrainService.GetTerrainSize().y;
+				offMapIndicator.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.up, direction));
+			}
 		}
 
 		public void Tick(float unscaledDeltaTime)
@@ -207,6 +247,11 @@
 				connection.SetConnection(null);
 			}
 			SetHoverCallbacks(null, null);
+			if (offMapIndicator != null)
+			{
+				// A reused item must not show the old direction before its first position arrives.
+				offMapIndicator.gameObject.SetActive(false);
+			}
 		}
 	}
 }
